When an area polygon turns out invalid, the findings about its interior rings are incomplete. A hole that crosses itself yields no self-intersection error. Only the first hole outside the shell is reported, and only the first overlapping pair of holes. A badly touching pair is listed twice, without its feature.

Chart producers need all ring faults in one validation run. Report every self-crossing hole with its locations, every uncovered hole and every overlapping pair. List each touching pair once, tied to its feature. Holes that cross themselves need no area comparison; if uncovered, mark them at their line's centroid.

The header of this class says findings are appended to fRID.Errors "rather than stopping at the first one". The diagnosis that runs on an invalid polygon does not keep that promise for interior rings. It stops early in two places, says nothing in a third and repeats itself in a fourth. I treat these as one gap: the report on the holes of an invalid area has to be complete and free of duplicates.

The silent case is the worst. When feature.IsSimple is false, the present block looks only at feature.ExteriorRing. If the exterior ring is simple and the fault sits in a hole, no RingSelfIntersects is added, yet isError is still set to true. The flag then says the invalidity has been explained, although this block has recorded nothing about it.

Take a shell with corners (0,0), (0,20), (20,20), (20,0) and one hole running (2,2), (8,8), (8,2), (2,8) and back to (2,2). That hole crosses itself at (5,5) and lies wholly inside the shell. Under the present lines the cover test passes, there is no second hole to compare with, and the simplicity block skips its inner part because the exterior ring is fine. With the new lines the same input gives one RingSelfIntersects carrying a clone of the feature placed at (5,5).

The early stops are the break after the first uncovered hole and the two breaks in the pair search. The first one does double harm, because the holes list is filled inside the same loop. Once the loop ends early, later holes are neither tested against the shell nor handed to the overlap search. A user corrects one hole, validates again, and only then learns about the next.

Keep the same shell and give it a hole spanning x 15 to 25 and y 5 to 10, followed by a hole spanning 30 to 35 in both directions. Today the first gets its InnerRingNotCoveredByOuter, built from the part beyond x 20, and the loop ends. The second is never looked at. Without the break, the first error is the same and a second one follows, placed at (32.5, 32.5), since that hole neither overlaps nor covers the shell and takes the centroid branch.

For overlaps, picture three holes with y from 2 to 6 and x from 2 to 6, 5 to 9 and 8 to 12. The first pair shares the strip from 5 to 6 and the second pair the strip from 8 to 9. The present search collects the first strip and leaves both loops. The new search visits all three pairs and collects both strips. I keep a single InnerRingsIntersect per feature, because the existing code already gathers its records into one list and hands that list to one error. A feature with just one overlapping pair of simple holes therefore gets the same error as before.

Those three holes also show the repetition. Their boundaries share segments, so the boundary test fails for two pairs, and because j runs over every index other than i, each pair is met in both orders. That makes four AreaBoundaryIntersection errors for two faults. Starting j at i + 1 gives two. The surviving one is the first of each couple, with ringsInt[i] ahead of ringsInt[j], so the argument order a reader of the report knows is retained.

The inner pair error is also created without a FRID, whereas every other error in the changed places names its feature through FRID or FRIDS. I set FRID = fRID on it, so the finding can be traced. I stop there and do not attach related node records: two holes can meet badly without sharing any node, and I would rather not introduce an empty list whose treatment by the report writer still has to be checked.

Removing the breaks has one consequence I have to handle. More holes now reach the area operations Overlaps, Covers, Difference, Within and Intersection, and NetTopologySuite may throw a topology exception when a polygon's ring crosses itself. A feature that today ends quietly after its first uncovered hole could then fail on a later, self-crossing one. So a hole whose ring is not simple stays out of the holes list and out of the difference with the shell. Its area is ambiguous anyway, and it now receives an error that names the actual fault.

Such a hole is still tested with shell.Covers, because that call takes the ring as a line and not as an area. If it is uncovered, it gets the single-point form of InnerRingNotCoveredByOuter. For that point I use the centroid of the ring instead of the centroid of the polygon: in a figure of eight the two lobes have opposite signs and nearly cancel, which can push an area centroid far from the hole. Simple holes keep the polygon centroid, so their markers do not move. A self-crossing shell remains a risk for the cover test, but the first hole is already tested against such a shell today.

I considered a switch that turns the full search on and leaves the short one as the default. S57Tree constructs this analyzer with nothing but the feature record, so a switch would sit unused until somebody changed that call, and the silent self-crossing hole would stay silent. Nobody gains from a partial report either, so the complete search simply becomes the behaviour. The constructor and the public methods keep their signatures.

As for structure, finding crossings is now needed for the exterior ring and for each interior ring, so that code becomes a private method, ReportSelfIntersections, which adds at most one error per ring. The exterior ring goes first and the interior rings follow in list order, so an error for the exterior keeps its place ahead of the new ones. The pair search moves into ReportHoleOverlaps, which returns whether it found anything so that the caller can set isError. With the breaks gone, the intersectrfound flag has no other use in the main method.

The cost is acceptable. All of this runs only for a polygon already found invalid, and a feature whose holes do not overlap at all goes through every pair today. The worst case of the pair search is therefore no different in kind; it is merely reached more often. Probably most areas have few holes anyway.

Tests should pin the three inputs above: one RingSelfIntersects at (5,5) for the crossing hole, two InnerRingNotCoveredByOuter errors for the two outside holes, and for the chain of three holes one InnerRingsIntersect with records from both strips plus two AreaBoundaryIntersection errors whose FRID is set. The first also confirms the assumption that feature.IsSimple is false when only an interior ring is at fault. I would add a feature with a simple uncovered hole followed by a self-crossing one, to show that both are reported and nothing is thrown, and a self-crossing exterior ring without holes, to show that its single error is as before. Whether the ring checks made before the polygon is built already mention some crossings still has to be checked, though the exterior ring is examined here regardless, so treating holes alike is consistent.

@@ -4,8 +4,8 @@
  * type it names, and reports edges referenced more than once. CheckGeometry relies on
  * GetBoundaries to split the pointers into one exterior ring and a list of interior rings. It then
  * checks ring orientation, builds the polygon and, when NetTopologySuite finds it invalid,
- * searches for the cause. Every method reads the shared fRID and its S57Tree.VRIDS lookup and
- * appends findings to fRID.Errors rather than stopping at the first one.
+ * searches all of its rings for the causes. Every method reads the shared fRID and its
+ * S57Tree.VRIDS lookup and appends findings to fRID.Errors rather than stopping at the first one.
  */
 using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
@@ -202,8 +202,8 @@
             if (!feature.IsValid)
             {
                 bool isError = false;
-                // The inner loop visits every j other than i, so each pair of interior rings is
-                // tested in both orders, and a bad pair adds its AreaBoundaryIntersection twice.
+                // The inner loop starts after i, so each pair of interior rings is tested once, and
+                // a bad pair adds a single AreaBoundaryIntersection.
                 for (int i = 0; i < ringsInt.Count; i++)
                 {
                     if (!ValidIntersection(ringsInt[i].LinearRing, r1.LinearRing))
@@ -217,16 +217,12 @@
                         }
                         isError = true;
                     }
-                    for (int j = 0; j < ringsInt.Count; j++)
-                    {
-                        if (j != i)
+                    for (int j = i + 1; j < ringsInt.Count; j++)
+                    {
+                        if (!ValidIntersection(ringsInt[j].LinearRing, ringsInt[i].LinearRing))
                         {
-                            if (!ValidIntersection(ringsInt[j].LinearRing, ringsInt[i].LinearRing))
-                            {
-                                fRID.Errors.Add(new AreaBoundaryIntersection(ringsInt[i].FSPTS, ringsInt[j].FSPTS));
-                                isError = true;
-                            }
-
+                            fRID.Errors.Add(new AreaBoundaryIntersection(ringsInt[i].FSPTS, ringsInt[j].FSPTS) { FRID = fRID });
+                            isError = true;
                         }
                     }
                 }
@@ -234,20 +230,25 @@
                 {
                     Polygon shell = new Polygon(feature.Shell);
                     List<Polygon> holes = new List<Polygon>();
-                    // The holes list is filled inside this loop, so after the break it holds holes
-                    // only up to the first uncovered one. The overlap search that follows sees
-                    // only those holes.
+                    // Every hole is tested against the shell, and each uncovered one adds its own
+                    // error. A hole whose ring crosses itself has no well-defined area, so it is
+                    // kept out of the holes list and of the overlap search that follows; the
+                    // self-intersection check further down reports it.
                     foreach (LinearRing linearRingHole in feature.Holes)
                     {
                         Polygon holePolygon = new Polygon(linearRingHole);
-                        holes.Add(holePolygon);
+                        bool isSimpleHole = linearRingHole.IsSimple;
+                        if (isSimpleHole)
+                        {
+                            holes.Add(holePolygon);
+                        }
                         if (!shell.Covers((Geometry)linearRingHole))
                         {
                             isError = true;
-                            // When the hole reaches outside the shell, the part outside (hole
-                            // minus shell) is turned into point records by GetPartArea. Otherwise
-                            // a single point at the hole's centroid marks the error.
-                            if (holePolygon.Overlaps(shell) || holePolygon.Covers(shell))
+                            // When a simple hole overlaps or covers the shell, the part outside
+                            // (hole minus shell) is turned into point records by GetPartArea.
+                            // Otherwise a single point at the hole's centroid marks the error.
+                            if (isSimpleHole && (holePolygon.Overlaps(shell) || holePolygon.Covers(shell)))
                             {
                                 Geometry dif = holePolygon.Difference(shell);
                                 GeometryPartOfArea partOfArea = new GeometryPartOfArea();
@@ -256,61 +257,28 @@
                             }
                             else
                             {
-                                fRID.Errors.Add(new InnerRingNotCoveredByOuter() { FRID = fRID.CloneForXml(holePolygon.Centroid.Coordinate) });
-                            }
-                            break;
-                        }
-
-                    }
-                    bool intersectrfound = false;
-                    List<FRID> innerIntersectsToXml = new List<FRID>();
-                    // Pairs are tested once each (j > i), and the search stops at the first pair
-                    // that nests or overlaps, so at most one pair's intersection is reported.
-                    for (int i = 0; i < holes.Count; i++)
-                    {
-                        for (int j = i + 1; j < holes.Count; j++)
-                        {
-                            if (holes[i].Within(holes[j]) || holes[j].Within(holes[i]) || holes[i].Overlaps(holes[j]))
-                            {
-                                Geometry difference = holes[i].Intersection(holes[j]);
-                                GeometryPartOfArea partOfArea = new GeometryPartOfArea();
-                                partOfArea.GetPartArea(fRID, difference, out List<FRID> frids, out List<VRID> vrids);
-                                innerIntersectsToXml.AddRange(frids);
-                                intersectrfound = true;
-                                isError = true;
-                                break;
+                                // The lobes of a self-crossing ring can cancel out and push the
+                                // area centroid far away, so such a ring is marked at the centroid
+                                // of its line.
+                                Geometry marker = isSimpleHole ? (Geometry)holePolygon : linearRingHole;
+                                fRID.Errors.Add(new InnerRingNotCoveredByOuter() { FRID = fRID.CloneForXml(marker.Centroid.Coordinate) });
                             }
                         }
-                        if (intersectrfound)
-                        {
-                            break;
-                        }
-                    }
-                    if (intersectrfound)
-                    {
-                        fRID.Errors.Add(new InnerRingsIntersect() { FRIDS = new Tuple<FRID, List<FRID>>(fRID, innerIntersectsToXml) });
-                    }
-                }
-                // isError is set for any non-simple polygon. Locations are listed only when the
-                // exterior ring itself is not simple.
+
+                    }
+                    if (ReportHoleOverlaps(holes))
+                    {
+                        isError = true;
+                    }
+                }
+                // isError is set for any non-simple polygon. The exterior ring is examined first,
+                // then the interior rings in order, and each non-simple ring adds its own error.
                 if (!feature.IsSimple)
                 {
-                    if (!feature.ExteriorRing.IsSimple)
-                    {
-                        IsSimpleOp simpleOp = new IsSimpleOp(feature.ExteriorRing);
-                        // FindAllLocations makes NonSimpleLocations hold every self-intersection
-                        // point rather than only the first, giving one clone per point.
-                        simpleOp.FindAllLocations = true;
-                        if (!simpleOp.IsSimple())
-                        {
-                            List<FRID> exteriorIsNotSimpleToXml = new List<FRID>();
-                            foreach (Coordinate coordinate in simpleOp.NonSimpleLocations)
-                            {
-                                FRID pOint = this.fRID.CloneForXml(coordinate);
-                                exteriorIsNotSimpleToXml.Add(pOint);
-                            }
-                            fRID.Errors.Add(new RingSelfIntersects() { FRIDS = new Tuple<FRID, List<FRID>>(fRID, exteriorIsNotSimpleToXml) });
-                        }
+                    ReportSelfIntersections(feature.ExteriorRing);
+                    foreach (LinearRingFSPTS interior in ringsInt)
+                    {
+                        ReportSelfIntersections(interior.LinearRing);
                     }
                     isError = true;
                 }
@@ -326,6 +294,57 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Compares every pair of holes once and adds one InnerRingsIntersect error holding the
+        /// common parts of all pairs that nest or overlap. Returns true if there is such a pair.
+        /// </summary>
+        private bool ReportHoleOverlaps(List<Polygon> holes)
+        {
+            bool isFound = false;
+            List<FRID> innerIntersectsToXml = new List<FRID>();
+            for (int i = 0; i < holes.Count; i++)
+            {
+                for (int j = i + 1; j < holes.Count; j++)
+                {
+                    if (holes[i].Within(holes[j]) || holes[j].Within(holes[i]) || holes[i].Overlaps(holes[j]))
+                    {
+                        Geometry common = holes[i].Intersection(holes[j]);
+                        GeometryPartOfArea partOfArea = new GeometryPartOfArea();
+                        partOfArea.GetPartArea(fRID, common, out List<FRID> frids, out List<VRID> vrids);
+                        innerIntersectsToXml.AddRange(frids);
+                        isFound = true;
+                    }
+                }
+            }
+            if (isFound)
+            {
+                fRID.Errors.Add(new InnerRingsIntersect() { FRIDS = new Tuple<FRID, List<FRID>>(fRID, innerIntersectsToXml) });
+            }
+            return isFound;
+        }
+
+        /// <summary>
+        /// Adds one RingSelfIntersects error for a ring that is not simple, with a clone of the
+        /// feature at each self-intersection point. A simple ring adds nothing.
+        /// </summary>
+        private void ReportSelfIntersections(Geometry ring)
+        {
+            IsSimpleOp simpleOp = new IsSimpleOp(ring);
+            // FindAllLocations makes NonSimpleLocations hold every self-intersection point rather
+            // than only the first, giving one clone per point.
+            simpleOp.FindAllLocations = true;
+            if (simpleOp.IsSimple())
+            {
+                return;
+            }
+            List<FRID> ringIsNotSimpleToXml = new List<FRID>();
+            foreach (Coordinate coordinate in simpleOp.NonSimpleLocations)
+            {
+                ringIsNotSimpleToXml.Add(fRID.CloneForXml(coordinate));
+            }
+            fRID.Errors.Add(new RingSelfIntersects() { FRIDS = new Tuple<FRID, List<FRID>>(fRID, ringIsNotSimpleToXml) });
+        }
 
         public bool GetBoundaries(out LinearRingFSPTS exterior, out List<LinearRingFSPTS> interiors)
         {
